The contacts table lets people tick several rows, but the only thing they can do with a selection is delete it. Opted-out contacts have to be reactivated one at a time, each with its own confirmation and table reload. We want to reactivate all opted-out contacts in the selection after one confirmation, with visible progress, a way to cancel the rest, and success and failure counts. Failed or unattempted contacts should stay selected; reactivated ones should leave the selection, including when the row button is used. While it runs, deletes and row reactivation should be unavailable and live change notifications should not reload the table.

The toolbar already has one action that works on the ticked rows: the delete button, which shows how many are selected and is disabled when that count is zero. Reactivation exists only as an icon in each opted-out row, wired to ReactivateContact with that row's id. So the page has a multi-row selection and a per-contact reactivation, and nothing joins the two. Someone with a group of opted-out contacts has to repeat the same confirmation for every one of them.

The single-contact path shows what each repetition costs. After a successful call to ReactivateContactAsync it adds a snackbar message and awaits ReloadTable. Calling that method in a loop would therefore ask, announce and reload once per contact. I want those three things to happen once around the whole group, so the group needs its own flow, with only the service call shared.

The service call takes one id and gives back a success value. A bulk endpoint for reactivation would save round trips, but it would need work on the service and the server, and whether one exists still has to be checked. The existing call is enough. I run the calls one after another rather than all at once, because that gives an honest progress count, a clear point at which to stop, and no burst of parallel requests from one click.

A selection can mix contacts that have opted out with contacts that have not. The new button counts only those with OptOut set, and only their ids are sent. Silently skipping the others would be confusing if the label showed the full selection size, so the label shows the number that will really be processed. The delete button beside it keeps showing the full count. With nothing eligible the reactivate button is disabled, so an empty run cannot be started from the toolbar.

I also collect the ids with Distinct. The selection holds ContactDto objects, and a reload probably brings new objects for the same contacts, so the same person may end up in the set twice if the row is ticked again. Counting by id keeps both the label and the run correct whichever way ContactDto compares. The label and the run share one helper, so they cannot disagree about what is eligible.

Take five ticked rows, three of them opted out, where the service refuses the second of the three. Today the toolbar offers only a delete labelled with 5, and the user has to confirm three separate row actions. With the change the new button reads 3, one confirmation appears, and the counter moves from 0 / 3 to 3 / 3. The user then sees a success message with 2 and an error message with 1. Three contacts remain selected: the two that were never opted out and the one that failed. Delete then shows 3 and reactivate shows 1, ready for another try.

The selection needs care because it holds copies taken when the rows were ticked. Suppose one opted-out row is ticked and the user presses its own reactivate icon. At present the success branch does not touch the selection, so the copy in it still has OptOut true. With a bulk button that counts on that property, the label would still say 1 for a contact that is already active. So the single path now takes that id out of the selection as well, and the label drops to 0. The visible side effect is that the contact no longer counts towards bulk delete either.

I considered clearing the whole selection after a run, as a successful delete does. That is right for the bulk delete, because every selected row is gone. Here it would throw away exactly the contacts the user needs for a retry, along with the ones that were never part of the run. Removing by id keeps what is still relevant. It also respects any ticking the user does while the run is in progress, because the targets are copied before the confirmation opens.

Live notifications are the other interaction. HandleContactsChanged reloads the table and accepts another event after one second, and each reactivation probably raises such an event on the server. A run lasting several seconds would then reload the table repeatedly while it works. I return early from the handler during a run and do not touch the throttle timestamp. Nothing is lost in a normal run, because it always finishes with a reload of its own. The running flag is cleared before that reload starts, so an event arriving after the flag drops is handled normally.

That final reload happens even if every call was refused or the user cancelled before anything succeeded. It would be tempting to reload only after a success, but then a change made elsewhere during the run would have been ignored with nothing to make up for it.

Cancelling means stopping between contacts, not undoing anything. The loop checks the stop flag before each call, so a request already in flight finishes and is counted. With three targets and a cancel during the first, the counter ends at 1 / 3, the first contact is reported, and the other two stay selected. The cancel button is disabled once pressed, so the click is acknowledged while that last request completes. If a call throws, the finally block still clears the running flag and removes the contacts already reactivated, so the toolbar does not stay locked. The exception itself continues upwards, and the closing reload is skipped in that case.

During a run I disable both deletes and the row's own reactivate icon. Deleting a contact that is still waiting would probably turn it into a misleading failure, and reactivating it separately would make the same request twice. Editing and viewing stay available, since neither competes with the run. The row delete button needs one more parameter, and the view button directly after it begins at the next sequence number, so I move those few numbers up to keep them ascending within that fragment.

The toolbar avoids any wider renumbering. The delete button's caption uses 26 inside its own content fragment, so 26 is free at the level of the stack, just ahead of the spacer at 27. The new button goes in there through its own render method. The progress row follows the stack and takes 5 in the outer fragment. For text I use only keys that this page already uses, such as Reactivate, Cancel, ContactReactivated and Error, with the numbers placed next to them, so no resource entry has to be added. How the confirmation reads with a count after it in each language is worth a quick look.

A test should fix the mixed case above: three calls for five selected contacts, the two messages with their counts, and the three contacts left in the selection. It should also check that a cancel during the first call leads to exactly one call, that a notification raised during a run causes no reload until the closing one, and that the buttons become usable again after a throwing call. Last, reactivating a ticked contact from its row should bring the toolbar count down by one. Whether the check marks of the remaining contacts are redrawn after the reload depends on how the table matches new rows to the old selection, and that should be checked in the browser.

@@ -6,7 +6,9 @@
  * fetches its pages through LoadContactsServerData, which sends cursors kept in _pageCursors for
  * unsorted views and plain page numbers for sorted ones. Create, edit, delete, reactivate and
  * import each run a dialog or confirmation, call IContactService, show a snackbar and reload the
- * table.
+ * table. The opted-out contacts of a selection can also be reactivated in one run, which calls
+ * the service once per contact, shows its progress under the toolbar, can be cancelled between
+ * two contacts and reloads the table once at the end.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -48,9 +50,27 @@
     private List<ContactDto> _contacts = [];
     /// <summary>
     /// Rows checked in the table. The table replaces this set through SelectedItemsChanged, and
-    /// successful deletes reset it to a new empty set so deleted rows are not still counted.
+    /// successful deletes reset it to a new empty set so deleted rows are not still counted. A
+    /// reactivated contact is taken out by id, because the copy held here still says OptOut.
     /// </summary>
     private HashSet<ContactDto> _selectedContacts = [];
+    /// <summary>
+    /// True while ReactivateSelected works through its contacts. It shows the progress row,
+    /// disables the deletes and the other reactivate buttons, and holds back reloads caused by
+    /// change notifications.
+    /// </summary>
+    private bool _isReactivating;
+    /// <summary>
+    /// Set by the cancel button of the progress row. The run checks it before each contact, so a
+    /// request already sent is still completed and counted.
+    /// </summary>
+    private bool _stopReactivating;
+    /// <summary>
+    /// Contacts handled so far in the current run, failures included, and the number it started
+    /// with.
+    /// </summary>
+    private int _reactivateDone;
+    private int _reactivateTotal;
     /// <summary>
     /// Time of the last accepted change notification. It starts at MinValue so the first
     /// notification is never throttled.
@@ -164,8 +184,9 @@
     }
 
     /// <summary>
-    /// Builds the action row. The bulk-delete label and its disabled state read _selectedContacts
-    /// at render time, so they follow the selection on each re-render.
+    /// Builds the action row and, during a bulk reactivation, the progress row below it. The labels
+    /// and disabled states of the bulk buttons read _selectedContacts at render time, so they
+    /// follow the selection on each re-render.
     /// </summary>
     private void RenderToolbar(RenderTreeBuilder builder)
     {
@@ -196,10 +217,14 @@
             stack.AddComponentParameter(21, "Color", Color.Tertiary);
             stack.AddComponentParameter(22, "StartIcon", Icons.Material.Filled.Delete);
             stack.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteSelected));
-            stack.AddComponentParameter(24, "Disabled", _selectedContacts.Count == 0);
+            stack.AddComponentParameter(24, "Disabled", _selectedContacts.Count == 0 || _isReactivating);
             stack.AddAttribute(25, "ChildContent", (RenderFragment)(text =>
                 text.AddContent(26, $"{L["DeleteSelected"].Value} ({_selectedContacts.Count})")));
             stack.CloseComponent();
+
+            // The caption above also uses 26, but inside the delete button's own content, so the
+            // number is still free at this level.
+            stack.AddContent(26, (RenderFragment)RenderReactivateSelectedButton);
 
             stack.OpenComponent<MudSpacer>(27);
             stack.CloseComponent();
@@ -243,6 +268,63 @@
                 }
             }));
             stack.CloseComponent();
+        }));
+        builder.CloseComponent();
+
+        if (_isReactivating)
+            builder.AddContent(5, (RenderFragment)RenderReactivationProgress);
+    }
+
+    /// <summary>
+    /// The count in the label covers only the opted-out part of the selection, which is exactly
+    /// what a click will process.
+    /// </summary>
+    private void RenderReactivateSelectedButton(RenderTreeBuilder builder)
+    {
+        var optedOutCount = GetSelectedOptedOutIds().Count;
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(2, "Color", Color.Success);
+        builder.AddComponentParameter(3, "StartIcon", Icons.Material.Filled.CheckCircle);
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReactivateSelected));
+        builder.AddComponentParameter(5, "Disabled", optedOutCount == 0 || _isReactivating);
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(text =>
+            text.AddContent(7, $"{L["Reactivate"].Value} ({optedOutCount})")));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shows a bar, a "done / total" counter and a cancel button for the current run.
+    /// </summary>
+    private void RenderReactivationProgress(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudStack>(0);
+        builder.AddComponentParameter(1, "Row", true);
+        builder.AddComponentParameter(2, "Spacing", 2);
+        builder.AddComponentParameter(3, "AlignItems", AlignItems.Center);
+        builder.AddComponentParameter(4, "Class", "mt-4");
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(row =>
+        {
+            row.OpenComponent<MudProgressLinear>(6);
+            row.AddComponentParameter(7, "Color", Color.Success);
+            row.AddComponentParameter(8, "Max", (double)_reactivateTotal);
+            row.AddComponentParameter(9, "Value", (double)_reactivateDone);
+            row.CloseComponent();
+
+            row.OpenComponent<MudText>(10);
+            row.AddComponentParameter(11, "Style", "white-space: nowrap;");
+            row.AddAttribute(12, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(13, $"{_reactivateDone} / {_reactivateTotal}")));
+            row.CloseComponent();
+
+            // Disabled after the first click, which shows that the request to stop was taken while
+            // the contact in flight is still being finished.
+            row.OpenComponent<MudButton>(14);
+            row.AddComponentParameter(15, "Variant", Variant.Text);
+            row.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, StopReactivating));
+            row.AddComponentParameter(17, "Disabled", _stopReactivating);
+            row.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddContent(19, L["Cancel"].Value)));
+            row.CloseComponent();
         }));
         builder.CloseComponent();
     }
@@ -489,6 +571,7 @@
                     tooltip.AddComponentParameter(5, "Size", Size.Small);
                     tooltip.AddComponentParameter(6, "Color", Color.Success);
                     tooltip.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ReactivateContact(contact.Id)));
+                    tooltip.AddComponentParameter(8, "Disabled", _isReactivating);
                     tooltip.CloseComponent();
                 }));
                 actions.CloseComponent();
@@ -506,12 +589,13 @@
             actions.AddComponentParameter(15, "Size", Size.Small);
             actions.AddComponentParameter(16, "Color", Color.Error);
             actions.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteContact(contact.Id)));
+            actions.AddComponentParameter(18, "Disabled", _isReactivating);
             actions.CloseComponent();
 
-            actions.OpenComponent<MudIconButton>(18);
-            actions.AddComponentParameter(19, "Icon", Icons.Material.Filled.Visibility);
-            actions.AddComponentParameter(20, "Size", Size.Small);
-            actions.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenDetailDialog(contact)));
+            actions.OpenComponent<MudIconButton>(19);
+            actions.AddComponentParameter(20, "Icon", Icons.Material.Filled.Visibility);
+            actions.AddComponentParameter(21, "Size", Size.Small);
+            actions.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenDetailDialog(contact)));
             actions.CloseComponent();
         }));
     }
@@ -603,6 +687,9 @@
     /// </summary>
     private async void HandleContactsChanged()
     {
+        // A bulk reactivation reloads the table itself when it ends, so notifications that arrive
+        // while it runs are skipped and do not count as accepted.
+        if (_isReactivating) return;
         // Drops notifications within one second of the last accepted one. For events at 0.0s, 0.4s
         // and 1.2s, only the first and third reload. The timestamp is set before the reload
         // starts.
@@ -919,6 +1006,8 @@
             var success = await ContactService.ReactivateContactAsync(id);
             if (success)
             {
+                // A selected copy of this contact would still count as opted out in the toolbar.
+                RemoveFromSelection([id]);
                 Snackbar.Add(L["ContactReactivated"], Severity.Success);
                 await ReloadTable();
             }
@@ -927,6 +1016,78 @@
                 Snackbar.Add(L["Error"], Severity.Error);
             }
         }
+    }
+
+    /// <summary>
+    /// Reactivates the opted-out contacts of the selection one after another, following a single
+    /// confirmation. Contacts that fail or are not reached stay selected for another try.
+    /// </summary>
+    private async Task ReactivateSelected()
+    {
+        // Copied before the dialog opens, so later changes to the selection do not affect the run.
+        var ids = GetSelectedOptedOutIds();
+        var confirm = await DialogService.ShowMessageBoxAsync(L["ReactivateContactTitle"],
+            $"{L["ReactivateContactConfirm"]} ({ids.Count})",
+            L["Reactivate"], null, L["Cancel"]);
+        if (confirm != true)
+            return;
+
+        var reactivated = new HashSet<Guid>();
+        var failed = 0;
+        _reactivateDone = 0;
+        _reactivateTotal = ids.Count;
+        _stopReactivating = false;
+        _isReactivating = true;
+        StateHasChanged();
+        try
+        {
+            foreach (var id in ids)
+            {
+                if (_stopReactivating)
+                    break;
+                if (await ContactService.ReactivateContactAsync(id))
+                    reactivated.Add(id);
+                else
+                    failed++;
+                _reactivateDone++;
+                StateHasChanged();
+            }
+        }
+        finally
+        {
+            // Also reached when a call throws, so the buttons never stay disabled.
+            _isReactivating = false;
+            RemoveFromSelection(reactivated);
+        }
+
+        if (reactivated.Count > 0)
+            Snackbar.Add($"{L["ContactReactivated"]}: {reactivated.Count}", Severity.Success);
+        if (failed > 0)
+            Snackbar.Add($"{L["Error"]}: {failed}", Severity.Error);
+        // Runs even without a success, because notifications were skipped in the meantime.
+        await ReloadTable();
+    }
+
+    private void StopReactivating()
+    {
+        _stopReactivating = true;
+    }
+
+    /// <summary>
+    /// Ids are made distinct because the selection may hold an older and a newer copy of the same
+    /// contact after a reload.
+    /// </summary>
+    private List<Guid> GetSelectedOptedOutIds()
+    {
+        return _selectedContacts.Where(c => c.OptOut).Select(c => c.Id).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Replaces the selection with a new set without the given contacts and keeps all others.
+    /// </summary>
+    private void RemoveFromSelection(HashSet<Guid> ids)
+    {
+        _selectedContacts = _selectedContacts.Where(c => !ids.Contains(c.Id)).ToHashSet();
     }
 
     /// <summary>
